A port's filter is saved as a number. If a project holds a number that the current filter list does not know, for example from a release with more filters, the port loads with no filter at all. A mapped port then fails when its display name is read, and saving fails too. Such a port should load with the standard starting filter, show the saved number in its mapped name, and let other code ask whether and which number was unknown. Saving must write that number back until a filter is chosen or the port is cleared.

The port stores its filter as one integer, the `SelectedIndex` of the chosen entry, under the key `FilterIndex`. On load, `OnDeserialized` looks for the entry of `InputFilter.List` with the same `SelectedIndex` and assigns whatever `FirstOrDefault` returns. That works as long as the list that reads the project covers every number the writing side could produce. Once it does not, the result is null, and the comment above the lookup says so openly.

The null does not stay harmless. `ShowName` calls `filter.ToString()` for any port that is mapped and not high-speed, so reading the display name throws a `NullReferenceException`. `GetObjectData` reads `Filter.SelectedIndex`, so saving throws as well. An unmapped port looks fine, because `ShowName` returns the plain name early, and then it breaks the save all the same. One unfamiliar number therefore gives a project that opens but probably cannot be stored again.

Take a mapped port shown as X0 whose saved number is 40, with no entry carrying 40. Today `Filter` ends up null, the name throws, and so does the save. After the change `Filter` is the entry at position 1 of the list, the name reads X0 followed by the filter-time label, that entry's text and `[#40]` in the parentheses, and the save writes 40 again. If the saved number is 2 and an entry with `SelectedIndex` 2 exists, both versions select that entry, show the same name and write 2.

The smallest repair would be to fall back to `InputFilter.List[1]` when nothing matches. It stops the exceptions, but it swaps one fault for a quieter one: the next save would overwrite 40 with the number of the fallback entry, and the setting would be lost for whoever opens the project where 40 does mean something. A filter time affects how an input behaves on the machine, so I do not want it replaced without a trace.

So the port has to hold two facts: the filter it works with now, and the number it could not resolve. I keep the second in a nullable integer beside `filter`. Null means that the filter is an ordinary one, which is also the right state for a freshly built port. I prefer this to a placeholder filter object carrying the odd number, because that would mean implementing `IInputFilter` here and handing callers an entry that is not in the list they probably offer for selection.

The two fields must never drift apart, so both are written in one private method, `SetFilter`, which then raises the notifications. The public setter passes null for the unknown number, and the load path passes the number it failed to match. Both fields are assigned before the first `IvProp` call, so a listener that reads `ShowName` or `HasUnknownFilter` in response to the `Filter` notification already gets the new state. `Filter` is still announced before `ShowName`, and the two new names come after them.

The setter rule means that any assignment to `Filter` settles the question, including one that assigns the entry already in use. That is what I want, since choosing the fallback on purpose is a real decision and the old number should then go. The mapped-port dialog assigns `Filter` on an `InputPort`, so confirming it probably counts as such a choice even when the user leaves the filter alone. Whether it always assigns on confirmation still has to be checked, but the display name gives the user the warning beforehand.

`Clear` keeps going through the property, so it restores the starting filter and drops the unknown number without any extra code. The starting entry would now be needed in three places: construction, clearing and the load fallback. I give it one name, `DefaultFilter`, so they cannot disagree. It still reads position 1 of `InputFilter.List` every time it is asked, which is the same entry as before, so new and cleared ports behave as they do today.

For the display name I add the marker only when a number is unresolved. Every port with a recognised filter keeps its present text to the letter, and the early return for high-speed or unmapped ports stays ahead of the new branch. The marker is just the number in brackets with a hash sign, so it needs no new translated text. An unmapped port stays unmarked in its name, which is why the state is also readable through `HasUnknownFilter` and `UnknownFilterIndex`.

The stored format must not move. `FilterIndex` remains the only key involved, it still holds an integer, and it is still added before the base class writes its own data. What differs is which number goes in: the unresolved one if there is one, otherwise `Filter.SelectedIndex` as now. I deliberately add no second key for the fallback, because it can be derived again at the next load and because older readers then find exactly what they expect.

Some behaviour I leave as it is. A project without a `FilterIndex` entry still fails in `GetInt32`, since that is a damaged record and not an unfamiliar filter. Code that assigns null to `Filter` still gets null stored, because the setter has never judged its input and this work concerns only loading. Callers that tested for a null `Filter` after loading will no longer find one in the unknown case; they would need `HasUnknownFilter` instead, and I think it is unlikely that any depend on the null.

A test should load a port with a number outside the list and pin down that `Filter` equals the starting entry, that `HasUnknownFilter` is true, that `UnknownFilterIndex` returns the number, and that saving writes the same number under `FilterIndex`. With the port mapped, the name should end with the bracketed number and the closing parenthesis. Assigning a filter, and separately calling `Clear`, should each reset the flag and make the next save write the current filter's own number. A last case with a known number should confirm that the name carries no marker.

@@ -1,7 +1,9 @@
 /*
  * Defines an input port that is never high-speed and carries an input filter. Once the port is
  * mapped, its display name includes the filter time. The filter is reset on Clear and saved by its
- * SelectedIndex. The categories it offers depend on the series of the current program's device.
+ * SelectedIndex. A saved index that InputFilter.List does not know is kept beside the default
+ * filter and written back on save, until a filter is chosen or the port is cleared. The categories
+ * it offers depend on the series of the current program's device.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls;
@@ -23,12 +25,18 @@
     public class InputPort : UniversalPort, IInputPort
     {
         protected IInputFilter filter;
+        // The saved filter index that matched no entry of InputFilter.List, or null when the
+        // current filter is an ordinary one. Only SetFilter writes it, together with filter.
+        private int? unknownFilterIndex;
+
+        // The second entry of InputFilter.List. New and cleared ports use it, and so do ports whose
+        // saved filter index is unknown.
+        private static IInputFilter DefaultFilter { get { return InputFilter.List[1]; } }
 
         public InputPort(string _xname, string _showname, string _shownamekey, LocalPortsModule _parent)
             : base(_xname, _showname, _shownamekey, _parent)
         {
-            // Starts with the second entry of InputFilter.List, and Clear restores the same entry.
-            filter = InputFilter.List[1];
+            filter = DefaultFilter;
         }
 
         public override bool IsInput { get { return true; } }
@@ -37,17 +45,47 @@
         public IInputFilter Filter
         {
             get { return filter; }
+            // Any assignment counts as a choice, so a kept unknown index is dropped.
+            set { SetFilter(value, null); }
+        }
+        // True while the port runs on the default filter because its saved index is unknown.
+        public bool HasUnknownFilter { get { return unknownFilterIndex.HasValue; } }
+        // The saved index that could not be matched, or null when there is none.
+        public int? UnknownFilterIndex { get { return unknownFilterIndex; } }
+
+        private void SetFilter(IInputFilter _value, int? _unknownIndex)
+        {
+            // Both fields are set before the first notification, so listeners see them in step.
+            filter = _value;
+            unknownFilterIndex = _unknownIndex;
+            IvProp("Filter");
             // ShowName is notified as well, because a mapped port's display name includes the
             // filter.
-            set { filter = value; IvProp("Filter"); IvProp("ShowName"); }
+            IvProp("ShowName");
+            IvProp("HasUnknownFilter");
+            IvProp("UnknownFilterIndex");
+        }
+        private void RestoreFilter(int _index)
+        {
+            IInputFilter _known = InputFilter.List.FirstOrDefault((_filter) => _filter.SelectedIndex == _index);
+            if (_known != null)
+                SetFilter(_known, null);
+            else
+                SetFilter(DefaultFilter, _index);
         }
         public override string ShowName
         {
             get
             {
                 // IsHighSpeed is always false here, so only an unmapped port keeps the plain name.
-                // A mapped port reads "<name> (<filter-time label>:<filter>)".
+                // A mapped port reads "<name> (<filter-time label>:<filter>)", with
+                // " [#<saved index>]" after the filter while the saved index is unknown.
                 if (IsHighSpeed || mapped == IOMapped.NULL) return base.ShowName;
+                if (unknownFilterIndex.HasValue)
+                {
+                    return string.Format("{0} ({1}:{2} [#{3}])", base.ShowName, Draverio.Common.Properties.Resources.ExUnit_FilterTime,
+                        filter.ToString(), unknownFilterIndex.Value);
+                }
                 return string.Format("{0} ({1}:{2})", base.ShowName, Draverio.Common.Properties.Resources.ExUnit_FilterTime, filter.ToString());
             }
         }
@@ -78,7 +116,7 @@
         public override void Clear()
         {
             base.Clear();
-            Filter = InputFilter.List[1];
+            Filter = DefaultFilter;
         }
         public override void OnDeserialized()
         {
@@ -87,10 +125,9 @@
             // keep this reference whatever the base call does to the field.
             var info = _serialinfo;
             base.OnDeserialized();
-            int _filterIndex = info.GetInt32("FilterIndex");
-            // The filter is found by matching SelectedIndex. If no entry matches, Filter becomes
-            // null.
-            Filter = InputFilter.List.FirstOrDefault((_filter) => _filter.SelectedIndex == _filterIndex);
+            // The filter is found by matching SelectedIndex. If no entry matches, the port takes
+            // the default filter and keeps the saved index.
+            RestoreFilter(info.GetInt32("FilterIndex"));
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -98,7 +135,9 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("FilterIndex", Filter.SelectedIndex);
+            // An unknown index goes back unchanged, so a list that does know it can still use it.
+            int _filterIndex = unknownFilterIndex.HasValue ? unknownFilterIndex.Value : Filter.SelectedIndex;
+            info.AddValue("FilterIndex", _filterIndex);
             base.GetObjectData(info, context);
         }
     }
